The audio wrappers pin managed arrays for the native codec but release them only when everything in between goes well. If the native side reports an unusable output size, or anything else throws midway, the array stays pinned for the life of the process. On a phone handling voice data, that memory is never reclaimed. Pins must be released however a wrapper ends. The Opus encoders also ask for encoded bytes after an encode that failed. A failed encode should simply return null, even when the reported size is nonsense. Successful results must stay the same.

Every wrapper here follows the same pattern: allocate a pinned GCHandle, call native code with its address, call Free, then look at the boolean result. That is correct as long as control runs straight from the allocation to the Free. Nothing protects the stretch in between, so any exception there skips the Free calls, and a pinned handle that nobody frees is a strong root that keeps its array alive and unmovable.

The stretch matters most in Compress, Decompress and opus_Decompress. All three pin the input first, ask native code for an output size, and then allocate a managed array of that size while the input is still pinned. The size is the codec's answer about the data it was given, so for a damaged or truncated voice message it is the value I trust least, and the allocation is the statement most likely to throw.

Take opus_Decompress with a compressed buffer for which opus_get_decode_datasize answers -1. Today handleIn is already allocated, new float[-1] throws an OverflowException, and handleIn.Free() is never reached. The caller may well catch the exception and carry on, but the compressed array is pinned for good. With the new code the same exception reaches the caller, and the input pin is released on the way out.

Decompress has the same gap with an unsigned size. A huge answer from AudioCode_CalcDecompressSize makes the float allocation throw while the input is pinned. Compress has it too, and there even a null samples argument shows it: the handle is allocated for null, and then samples.LongLength throws. No array is held in that case, but a handle still leaks. The exceptions themselves are reasonable and I keep them; only the cleanup is wrong.

The second weakness sits in the three Opus encoders. They call opus_encode_from_pcm or opus_encode_from_float, and whatever ret says, they allocate compressSize bytes, pin them and call opus_get_encode_data. Only afterwards do they check ret. If the encode fails and leaves 300 in compressSize, a 300-byte array is allocated, filled from a failed encode and thrown away. If it leaves -1, the allocation throws and the caller gets an OverflowException where every other failed encode gives null.

Checking ret first settles both. For the 300 case the caller still gets null, without the wasted work. For the -1 case the caller now gets null instead of an exception, which is the one result a caller can notice, and it matches what the wrappers already do on failure. When ret is true the sequence is as before: allocate compressSize bytes, pin, fetch, return.

For the release itself I could write try and finally in each method. With two handles in one method that needs either nested try blocks or IsAllocated checks, repeated across nine wrappers, and that is the sort of repetition in which one Free gets forgotten. The fixed statement would do the job neatly, but it needs unsafe code to be enabled for the project, and that is a build setting I do not want this class to depend on.

So I put the handle in a small private struct, PinnedArray, that implements IDisposable, and let using do the rest. The constructor allocates the pinned handle, Address returns AddrOfPinnedObject, and Dispose frees it. Being a struct, it adds no heap object per call, since using disposes a struct without boxing it. It takes an Array, so one type serves both the byte and the float buffers, and a null argument goes to GCHandle.Alloc just as it does now.

Where the output size depends on a query against the pinned input, the output block nests inside the input block. The input therefore stays pinned across both native calls, which the existing comment in Compress promises. In float_to_pcm and pcm_to_float both arrays exist before any pinning, so two stacked using statements over one body are enough. The result variable is declared outside the blocks, which lets the existing null check stay after the pins are gone.

The fetch half of the Opus encoders is identical in all three, so it becomes one private method, TakeOpusEncodedData, that takes the reported size. The existing explanation about the encoded bytes staying on the native side between the two calls belongs there, and I move it with the code. Its last sentence says the copy runs before ret is checked, which becomes false, so I replace it with the new rule: call it only after an encode that succeeded.

One thing has to be checked on the native side. If opus_get_encode_data does more than copy, for instance if it also releases the encoder's buffer, then skipping it after a failed encode could leave that buffer waiting until the next encode. A failed encode probably has nothing useful to hand over, and its size is not something I would want to copy by, so I still think the check belongs first. It is worth confirming against the native source before release.

I leave the sizes passed to native code exactly as they are. Compress still returns an array of the length AudioCode_CalcCompressSize gives and does not trim it to outSize. That looks slightly wasteful, but the receiving side may depend on the length, and it has nothing to do with pins. The same goes for the offset arithmetic: 1000 bytes with offset 40 still give 480 samples in the byte array version of opus_Compress_PCM.

The header comment also needs attention, because it says the wrappers pin with GCHandle and free the handles before checking the result. The new encoders check ret after the input pin is gone but before any output pin exists, and the guarantee worth stating is now that pins are released on every way out. I reword it to say that and keep the part about output sizes, which still holds.

A test should swap in a native library whose answers can be chosen. With a decode size of -1, opus_Decompress should throw an OverflowException, and a weak reference to the input should die after a collection once the caller lets go of it. With a failed encode, each Opus encoder should return null for reported sizes of 0, 300 and -1, and opus_get_encode_data should not be called. With a successful encode of 300 bytes, the result should be exactly the 300 bytes the library hands out.

@@ -1,8 +1,9 @@
 /*
  * Moves audio sample buffers through native AngelicaMobile codec functions: mode-based compression
  * and decompression, Opus encoding and decoding, and conversion between float samples and 2-byte
- * PCM. Each wrapper pins its managed arrays with GCHandle so native code gets stable addresses. It
- * frees the handles before checking the native result and returns null on failure. Output sizes
+ * PCM. Each wrapper pins its managed arrays through PinnedArray so native code gets stable
+ * addresses. The pins are released on every way out of a wrapper, exceptions included, and a
+ * native call that reports failure makes the wrapper return null. Output sizes
  * come from native code first: a size query before compress or decompress, the size reported by
  * the Opus encode call before opus_get_encode_data copies the encoded bytes out, and
  * opus_get_decode_datasize before Opus decoding.
@@ -57,19 +58,44 @@
 		private static extern bool float_decode_from_pcm(IntPtr pDataIn, int inSize, IntPtr pBufferOut, int outSize);
 		
 		
+	/// <summary>
+	/// Pins one managed array for the length of a using block, so that native code gets a stable
+	/// address and the pin is released even when an exception leaves the block.
+	/// </summary>
+	private struct PinnedArray : IDisposable
+	{
+		private GCHandle handle;
+
+		public PinnedArray(Array data)
+		{
+			handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+		}
+
+		public IntPtr Address { get { return handle.AddrOfPinnedObject(); } }
+
+		public void Dispose()
+		{
+			handle.Free();
+		}
+	}
+
 	public static byte[] Compress(float[] samples, UInt32 offsetOfByte, int mode)
 	{
-		System.Runtime.InteropServices.GCHandle handleIn = System.Runtime.InteropServices.GCHandle.Alloc(samples, System.Runtime.InteropServices.GCHandleType.Pinned);
-		// samples.LongLength is the float count, not a byte count, and is the input size for both
-		// native calls; offsetOfByte goes only to the compress call. The input stays pinned across
-		// both calls.
-		uint compressSize = AudioCode_CalcCompressSize(handleIn.AddrOfPinnedObject(), (uint)samples.LongLength, mode);
-		byte[] compressedData = new byte[compressSize];
-		System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
-		uint outSize = (uint)compressedData.Length;
-		bool result = AudioCode_Compress(handleIn.AddrOfPinnedObject(), offsetOfByte, (uint)samples.LongLength, handleOut.AddrOfPinnedObject(), ref outSize, mode);
-		handleIn.Free();
-		handleOut.Free();
+		byte[] compressedData;
+		bool result;
+		using (PinnedArray input = new PinnedArray(samples))
+		{
+			// samples.LongLength is the float count, not a byte count, and is the input size for
+			// both native calls; offsetOfByte goes only to the compress call. The input stays
+			// pinned across both calls.
+			uint compressSize = AudioCode_CalcCompressSize(input.Address, (uint)samples.LongLength, mode);
+			compressedData = new byte[compressSize];
+			uint outSize = (uint)compressedData.Length;
+			using (PinnedArray output = new PinnedArray(compressedData))
+			{
+				result = AudioCode_Compress(input.Address, offsetOfByte, (uint)samples.LongLength, output.Address, ref outSize, mode);
+			}
+		}
 		if(!result)
 		{
 			return null;
@@ -88,10 +114,12 @@
 	{
 		uint compressSize = AudioCode_CalcCompressSize(samples, samplesCount, mode);
 		byte[] compressedData = new byte[compressSize];
-		System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
 		uint outSize = (uint)compressedData.Length;
-		bool result = AudioCode_Compress_PCM(samples, offsetOfByte, samplesCount, handleOut.AddrOfPinnedObject(), ref outSize, mode);
-		handleOut.Free();
+		bool result;
+		using (PinnedArray output = new PinnedArray(compressedData))
+		{
+			result = AudioCode_Compress_PCM(samples, offsetOfByte, samplesCount, output.Address, ref outSize, mode);
+		}
 		if(!result)
 		{
 			return null;
@@ -101,16 +129,20 @@
 
 	public static float[] Decompress(byte[] compressedData)
 	{
-		System.Runtime.InteropServices.GCHandle handleIn = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
-		uint decompressedSize = AudioCode_CalcDecompressSize(handleIn.AddrOfPinnedObject(), (uint)compressedData.LongLength);
-		// The decompress size query is taken as a float count: the output array holds that many
-		// floats, and bufferSize starts at the same value.
-		float[] decompressedData = new float[decompressedSize];
-		System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(decompressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
-		uint bufferSize = decompressedSize;
-		bool result = AudioCode_Decompress(handleIn.AddrOfPinnedObject(), (uint)compressedData.LongLength, handleOut.AddrOfPinnedObject(), ref bufferSize);
-		handleIn.Free();
-		handleOut.Free();
+		float[] decompressedData;
+		bool result;
+		using (PinnedArray input = new PinnedArray(compressedData))
+		{
+			uint decompressedSize = AudioCode_CalcDecompressSize(input.Address, (uint)compressedData.LongLength);
+			// The decompress size query is taken as a float count: the output array holds that many
+			// floats, and bufferSize starts at the same value.
+			decompressedData = new float[decompressedSize];
+			uint bufferSize = decompressedSize;
+			using (PinnedArray output = new PinnedArray(decompressedData))
+			{
+				result = AudioCode_Decompress(input.Address, (uint)compressedData.LongLength, output.Address, ref bufferSize);
+			}
+		}
 		if(!result)
 		{
 			return null;
@@ -119,26 +151,34 @@
 	}
 
     /// <summary>
-    /// opus_encode_from_pcm reports the encoded size through compressSize, then
+    /// An Opus encode call reports the encoded size through compressSize, then
     /// opus_get_encode_data copies that many bytes into the new array. The encoded data therefore
-    /// stays on the native side between the two calls, and they must run in this order. The copy
-    /// runs before ret is checked, and null is returned afterwards if encoding failed.
+    /// stays on the native side between the two calls, and they must run in this order. Call this
+    /// only after an encode that succeeded, with the size that encode reported.
+    /// </summary>
+    private static byte[] TakeOpusEncodedData(int compressSize)
+    {
+        byte[] compressedData = new byte[compressSize];
+        using (PinnedArray output = new PinnedArray(compressedData))
+        {
+            opus_get_encode_data(output.Address, compressSize);
+        }
+        return compressedData;
+    }
+
+    /// <summary>
+    /// samples is a raw pointer and is not pinned here, so the caller keeps that memory valid for
+    /// the whole call. If encoding fails, null is returned and no encoded data is fetched.
     /// </summary>
     public static byte[] opus_Compress_PCM(IntPtr samples, int offsetOfByte, int samplesCount, int bitrate)
     {
 		int compressSize = 0;
 		bool ret = opus_encode_from_pcm(samples, offsetOfByte, samplesCount, ref compressSize,  bitrate);
-        byte[] compressedData = new byte[compressSize];
-        System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
-		
-        opus_get_encode_data(handleOut.AddrOfPinnedObject(),compressSize);
-        handleOut.Free();
-
 		if(!ret)
 		{
 			return null;
 		}
-        return compressedData;
+        return TakeOpusEncodedData(compressSize);
     }
 
     public static byte[] opus_Compress_PCM(byte[] samples, int offsetOfByte, int bitrate)
@@ -147,21 +187,18 @@
 		// Treats the bytes after offsetOfByte as 2-byte samples. Example: 1000 bytes with offset
 		// 40 give (960)/2 = 480 samples; an odd leftover byte is dropped.
 		int samplesCount = (samples.Length - offsetOfByte)/2;
-		System.Runtime.InteropServices.GCHandle handleIn = System.Runtime.InteropServices.GCHandle.Alloc(samples, System.Runtime.InteropServices.GCHandleType.Pinned);//samples在内存中的地址
-		bool ret= opus_encode_from_pcm(handleIn.AddrOfPinnedObject(),offsetOfByte, samplesCount, ref compressSize,  bitrate);
+		bool ret;
+		using (PinnedArray input = new PinnedArray(samples))
+		{
+			ret = opus_encode_from_pcm(input.Address, offsetOfByte, samplesCount, ref compressSize,  bitrate);
+		}
 		// The input can be unpinned right after encoding because the encoded bytes are then
 		// fetched with their own call.
-		handleIn.Free();
-        byte[] compressedData = new byte[compressSize];
-        System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);//compressedData在内存中的地址
-		
-        opus_get_encode_data(handleOut.AddrOfPinnedObject(),compressSize);
-        handleOut.Free();
 		if(!ret)
 		{
 			return null;
 		}
-        return compressedData;
+        return TakeOpusEncodedData(compressSize);
     }
 
     // 把radio机制的流压缩成opus格式
@@ -172,41 +209,39 @@
         // offset 64 give 1024 - 16 = 1008 samples.
         int samplesCount = samples.Length - offsetOfByte/4;
         //将会话数据丢给iOS的opus
-        System.Runtime.InteropServices.GCHandle handleIn = System.Runtime.InteropServices.GCHandle.Alloc(samples, System.Runtime.InteropServices.GCHandleType.Pinned);
-        bool ret = opus_encode_from_float(handleIn.AddrOfPinnedObject(), offsetOfByte, samplesCount, ref compressSize, bitrate);
-        handleIn.Free();
-        //给压缩后的数据分配空间
-        byte[] compressedData = new byte[compressSize];
+        bool ret;
+        using (PinnedArray input = new PinnedArray(samples))
+        {
+            ret = opus_encode_from_float(input.Address, offsetOfByte, samplesCount, ref compressSize, bitrate);
+        }
+        if (!ret)
+        {
+            return null;
+        }
         //将压缩好的数据回吐
-        System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
-        opus_get_encode_data(handleOut.AddrOfPinnedObject(), compressSize);
-        handleOut.Free();
-
-        if (!ret)
-        {
-            return null;
-        }
-        return compressedData;
+        return TakeOpusEncodedData(compressSize);
     }
 
     //把opus流解压成raidio机制流
     public static float[] opus_Decompress(byte[] compressedData)
     {
+        float[] decompressedData;
+        bool result;
         //把需要解压的opus格式数据压到iOS的opus模块里
-        System.Runtime.InteropServices.GCHandle handleIn = System.Runtime.InteropServices.GCHandle.Alloc(compressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
-        //根据压好的opus数据查询解码需要的数据空间大小
-        int decompressedSize = opus_get_decode_datasize(handleIn.AddrOfPinnedObject(),compressedData.Length);
-        //申请一块数据用于接收解码后的raidio机制流数据
-        float[] decompressedData = new float[decompressedSize];
-        // decompressedSize, from opus_get_decode_datasize above, counts floats. The same count is
-        // passed by value to opus_decode_to_float as the output size.
-        System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(decompressedData, System.Runtime.InteropServices.GCHandleType.Pinned);
-        
-        int bufferSize = decompressedSize;
-        //解压执行
-        bool result = opus_decode_to_float(handleIn.AddrOfPinnedObject(), compressedData.Length, handleOut.AddrOfPinnedObject(), bufferSize);
-        handleIn.Free();
-        handleOut.Free();
+        using (PinnedArray input = new PinnedArray(compressedData))
+        {
+            //根据压好的opus数据查询解码需要的数据空间大小
+            int decompressedSize = opus_get_decode_datasize(input.Address, compressedData.Length);
+            //申请一块数据用于接收解码后的raidio机制流数据
+            decompressedData = new float[decompressedSize];
+            // decompressedSize, from opus_get_decode_datasize above, counts floats. The same count
+            // is passed by value to opus_decode_to_float as the output size.
+            using (PinnedArray output = new PinnedArray(decompressedData))
+            {
+                //解压执行
+                result = opus_decode_to_float(input.Address, compressedData.Length, output.Address, decompressedSize);
+            }
+        }
         if (!result)
         {
             return null;
@@ -220,12 +255,13 @@
         // becomes 2 PCM bytes. Example: 100 floats with offset 0 give a 200-byte array.
         int samplesCount = samples.Length - offsetOfByte / 4;
         byte[] pcmData = new byte[samplesCount * 2];
-        System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(pcmData, System.Runtime.InteropServices.GCHandleType.Pinned);
-        System.Runtime.InteropServices.GCHandle handleIn = System.Runtime.InteropServices.GCHandle.Alloc(samples, System.Runtime.InteropServices.GCHandleType.Pinned);
-        // Both inSize and outSize are given as the sample count, not as byte counts.
-        bool result = pcm_encode_from_float(handleIn.AddrOfPinnedObject(),offsetOfByte, samplesCount, handleOut.AddrOfPinnedObject(), samplesCount);
-        handleIn.Free();
-        handleOut.Free();
+        bool result;
+        using (PinnedArray input = new PinnedArray(samples))
+        using (PinnedArray output = new PinnedArray(pcmData))
+        {
+            // Both inSize and outSize are given as the sample count, not as byte counts.
+            result = pcm_encode_from_float(input.Address, offsetOfByte, samplesCount, output.Address, samplesCount);
+        }
         if (!result)
         {
             return null;
@@ -239,11 +275,12 @@
         // floats, and both sizes passed below are 100.
         int samplesCount = samples.Length / 2;
         float[] floatData = new float[samplesCount];
-        System.Runtime.InteropServices.GCHandle handleIn = System.Runtime.InteropServices.GCHandle.Alloc(samples, System.Runtime.InteropServices.GCHandleType.Pinned);
-        System.Runtime.InteropServices.GCHandle handleOut = System.Runtime.InteropServices.GCHandle.Alloc(floatData, System.Runtime.InteropServices.GCHandleType.Pinned);
-        bool result = float_decode_from_pcm(handleIn.AddrOfPinnedObject(),samplesCount, handleOut.AddrOfPinnedObject(), samplesCount);
-        handleIn.Free();
-        handleOut.Free();
+        bool result;
+        using (PinnedArray input = new PinnedArray(samples))
+        using (PinnedArray output = new PinnedArray(floatData))
+        {
+            result = float_decode_from_pcm(input.Address, samplesCount, output.Address, samplesCount);
+        }
         if (!result)
         {
             return null;
